The hypercube wireframe can only ever be four-dimensional, because its 32 links are typed out one by one in the constructor. That table is long, easy to get wrong, and hard to check by eye. It also means a background or title effect cannot use a simpler cube, such as an ordinary 3D cube, or a denser one.

I would like the cube to accept a dimension. The existing three-argument constructor should keep giving a sixteen-node, 32-link tesseract and use the same random values as now. The new rule may pair corners differently from the old hand-written table. Dimensions that are nonsensical or far too large to draw should be refused clearly.

Right now the constructor creates sixteen nodes in a fixed loop, `for (int i = 0; i < 16; i++)`. Each node gets a random vector with both components in [-5, 5). After that come 32 hand-written `Nodes.Add` calls, grouped by the lower-indexed node. The header comment assumes the fixed shape: sixteen nodes, 32 links, four neighbours each. Nothing in the class can produce any other cube, and the only way to confirm that the table is a real hypercube is to check every line by hand.

When I do check it, I find a rule. Every node i is joined to i XOR m for m in {1, 2, 4, 10}. Node 0 links to 1, 2, 4 and 10. Node 3 links to 1 and 2 (stored on them) and stores 7 and 9 itself. Node 15 is reached from 5, 11, 13 and 14, which are 15 XOR 10, 4, 2 and 1. Since 10 is 8 XOR 2, those four masks are independent, so the graph really is a tesseract. It is just labelled with an odd fourth axis. The usual labelling uses 1, 2, 4 and 8, which is exactly "differs in one bit", and that rule works for any dimension.

So I plan to replace the table with a generated one. There will be a new constructor that takes a dimension. It creates 1 << dimension nodes and joins i to i ^ (1 << k) for every k below the dimension. The link is stored only when the other index is larger, which keeps the present rule that a link lives on its lower-indexed end. Draw walks every node's list, so storing a link on both ends would draw each line twice. That is why the existing comment explains the one-way storage, and the new comment keeps that explanation. Draw itself does not change.

I considered keeping the 4D table and generating links only for the other dimensions. That leaves two sources of truth and keeps the hand-written block the task wants gone. I also considered reproducing the {1, 2, 4, 10} masks for the default case, but that special-cases one dimension only to keep a labelling that has no meaning. The cost of dropping it is small and I will state it plainly. For the same random seed, the default cube joins node 0 to node 8 instead of node 10, and node 5 now stores links to 7 and 13 instead of 7 and 15. It is still sixteen nodes and 32 edges. All nodes start at the same position and each gets an independent random vector, so the only thing that moves is which vector sits on which corner of the tesseract.

The three-argument constructor has to keep compiling for the background code, which builds several cubes from one shared `Random`. It now chains to the new constructor with dimension 4. The node loop still draws two doubles per node in the same order. The default cube therefore consumes exactly 32 values from `r`, as it does today, and every later cube built from the same generator sees the same random stream it saw before. That matters more to me than the corner pairing, because otherwise changing one cube would quietly reshape all the others.

For the bounds, a dimension below 1 makes no sense here. Zero would give a single node with nothing to draw, and a negative value would make the shift meaningless. At the top end, node count doubles with each step and link count grows as d times 2^(d-1). I will cap the dimension with a private constant of 10, which gives 1024 nodes and 5120 lines per frame and is already plenty for a background effect. Anything outside 1 to 10 throws `ArgumentOutOfRangeException` naming the `dimension` parameter. That way a bad value fails when the cube is built rather than freezing the draw loop or overflowing the shift.

Here are a few cases under the new rule. Dimension 3 gives 8 nodes. Node 0 stores 1, 2 and 4, node 7 stores nothing, and the total is 12 links, which is an ordinary cube. Dimension 1 gives two nodes with one link between them. Dimension 4 gives 16 nodes and 32 stored links. Counting what the old table stores per node gives 4, 3, 3, 2, 3, 2, 2, 1, 3, 2, 2, 1, 2, 1, 1, 0, which also sums to 32. The new rule gives the same per-node counts, because a node stores one link for each zero bit in its index within the dimension. Index 0 has four zero bits, and index 15 has none.

Within one node, links are added in bit order, so node 1 now lists 3, 5 and 9 in that order. The old table listed node 1's links as 3, 11, 5. The order only decides which same-coloured line is drawn first at the same depth, so it has no visible effect.

I also want the dimension to be readable afterwards. I will add a small `Dimension` property so that code placing or scaling several cubes can ask what it built. I will rewrite the header comment so it describes the general shape: 2^d nodes, d·2^(d-1) links, each node joined to the d indices that differ from it in one bit, with sixteen and 32 kept as the default example. The remarks about Update, Draw, the shared start position and one-way storage remain true and stay.

A test should pin down, for each dimension from 1 to 10, that the node count is 2^d, that the total stored link count is d·2^(d-1), that every stored link joins indices differing in exactly one bit with the lower index holding it, and that each node ends up with d neighbours when links are counted from both ends. Two more checks are worth having. One confirms that the default constructor draws exactly 32 values from a seeded `Random`, by comparing the next value afterwards. The other confirms that 0 and 11 both throw. I also need to check whether the title screen's Hypercube animation depends on this class at all. It probably uses a prebuilt image type instead.

@@ -1,6 +1,8 @@
 /*
- * Builds a wireframe of sixteen nodes joined by 32 links, so that every node is linked to exactly
- * four others. Update steps each node once. Draw then draws one line per stored link in the cube's
+ * Builds a wireframe hypercube of a chosen dimension d (four unless told otherwise): 2^d nodes
+ * joined by d * 2^(d-1) links, so that every node is linked to exactly d others, namely the nodes
+ * whose index differs from its own in exactly one bit. The default cube has sixteen nodes and 32
+ * links. Update steps each node once. Draw then draws one line per stored link in the cube's
  * colour. All nodes start at the same position and differ only in the random vector each is given.
  * Each link is stored one way only, on the lower-indexed node.
  */
@@ -12,63 +14,45 @@
 class Hypercube {
     private List<HypercubeNode> _nodes;
     private Color _color;
+    private int _dimension;
 
-    public Hypercube(Vector2 position, Color color, Random r) {
+    // Above this, 2^dimension nodes would be far too many lines to draw every frame.
+    private const int MaxDimension = 10;
+
+    public Hypercube(Vector2 position, Color color, Random r) : this(position, color, r, 4) {
+    }
+
+    public Hypercube(Vector2 position, Color color, Random r, int dimension) {
+        if (dimension < 1 || dimension > MaxDimension) {
+            throw new ArgumentOutOfRangeException("dimension", "A hypercube needs a dimension from 1 to " + MaxDimension + ".");
+        }
+        _dimension = dimension;
         _color = color;
         _nodes = new List<HypercubeNode>();
-        for (int i = 0; i < 16; i++) {
+        int nodeCount = 1 << dimension;
+        for (int i = 0; i < nodeCount; i++) {
             // Each component is 5 * (2u - 1) for a random u in [0,1), so it lies in [-5, 5); for
             // example, u = 0.75 gives 2.5.
             _nodes.Add(new HypercubeNode(position, new Vector2((float)(5 * (r.NextDouble() * 2 - 1)), (float)(5 * (r.NextDouble() * 2 - 1)))));
         }
-        // Links are added in one direction only, because Draw walks every node's list, and a link
-        // stored on both ends would be drawn twice.
-        _nodes[0].Nodes.Add(_nodes[1]);
-        _nodes[0].Nodes.Add(_nodes[2]);
-        _nodes[0].Nodes.Add(_nodes[4]);
-        _nodes[0].Nodes.Add(_nodes[10]);
+        // Node i is linked to i ^ (1 << k) for each bit k below the dimension. Links are added in
+        // one direction only, on the lower-indexed end, because Draw walks every node's list, and a
+        // link stored on both ends would be drawn twice.
+        for (int i = 0; i < nodeCount; i++) {
+            for (int k = 0; k < dimension; k++) {
+                int j = i ^ (1 << k);
+                if (j > i) {
+                    _nodes[i].Nodes.Add(_nodes[j]);
+                }
+            }
+        }
+    }
 
-        _nodes[1].Nodes.Add(_nodes[3]);
-        _nodes[1].Nodes.Add(_nodes[11]);
-        _nodes[1].Nodes.Add(_nodes[5]);
-
-        _nodes[2].Nodes.Add(_nodes[3]);
-        _nodes[2].Nodes.Add(_nodes[6]);
-        _nodes[2].Nodes.Add(_nodes[8]);
-
-        _nodes[3].Nodes.Add(_nodes[7]);
-        _nodes[3].Nodes.Add(_nodes[9]);
-
-        _nodes[4].Nodes.Add(_nodes[5]);
-        _nodes[4].Nodes.Add(_nodes[6]);
-        _nodes[4].Nodes.Add(_nodes[14]);
-
-        _nodes[5].Nodes.Add(_nodes[7]);
-        _nodes[5].Nodes.Add(_nodes[15]);
-
-        _nodes[6].Nodes.Add(_nodes[7]);
-        _nodes[6].Nodes.Add(_nodes[12]);
-
-        _nodes[7].Nodes.Add(_nodes[13]);
-
-        _nodes[8].Nodes.Add(_nodes[9]);
-        _nodes[8].Nodes.Add(_nodes[10]);
-        _nodes[8].Nodes.Add(_nodes[12]);
-
-        _nodes[9].Nodes.Add(_nodes[11]);
-        _nodes[9].Nodes.Add(_nodes[13]);
-
-        _nodes[10].Nodes.Add(_nodes[11]);
-        _nodes[10].Nodes.Add(_nodes[14]);
-
-        _nodes[11].Nodes.Add(_nodes[15]);
-
-        _nodes[12].Nodes.Add(_nodes[13]);
-        _nodes[12].Nodes.Add(_nodes[14]);
-
-        _nodes[13].Nodes.Add(_nodes[15]);
-
-        _nodes[14].Nodes.Add(_nodes[15]);
+    /// <summary>
+    /// The number of dimensions of the cube; it has 2^Dimension nodes, each linked to Dimension others.
+    /// </summary>
+    public int Dimension {
+        get { return _dimension; }
     }
 
     public void Update() {
